An item keeps a list of the marks collected for it, but it cannot say how much of its quantity those marks cover or how much still has no mark. Nothing stops the same code from going into the list twice either. Let an item accept a collected mark, refuse a blank code or one it already holds, and tell the caller whether the mark was taken. An accepted mark with no good id should get the item's. Also expose the covered and the outstanding quantity, counting a mark without its own quantity as one unit. Saved JSON must stay unchanged.

Marks on an item is a plain public list with a public setter. Whoever collects codes adds to it directly, and the item has no part in what goes in. It also draws nothing from the list: any screen that wants to show how many units still need a code has to do that sum itself, and has to decide for itself what a mark with no quantity means. The quantity and the marks both sit on the item, so the item is the natural place to answer.

The sum is less trivial than taking the length of the list. Each ItemMark has its own decimal Quantity with no initial value, so a mark on which nobody sets it reads 0. Adding those up raw would say that two scanned units cover nothing. Counting entries instead would be wrong for a mark that carries 10. I therefore let the mark state what it covers: its own quantity when that is above zero, and one unit otherwise. The stored Quantity stays as it is, because changing its default to 1 would alter what gets serialised.

An example makes the gap concrete. Take an item with quantity 3 and two marks whose Quantity is 0. Today the only figure the list offers is its count, 2, and the rest is up to the caller. With the new members the covered quantity is 2 and the outstanding quantity is 1. If the item has quantity 12 and one mark with Quantity 10, the count is 1, which says little, while the new figures are 10 and 2.

For duplicates I need a notion of the same code, and the class already has a good basis for it. SafeMarkKI cuts the code at the first 0x1D separator and returns the whole code when there is none. Comparing whole strings would treat a code with its tail and the same code without it as two units. Comparing the cut form treats them as one, which is what a person scanning the same package twice expects. The comparison is ordinal, since two codes that differ only in letter case must count as different.

With values: suppose the list holds a mark whose code is A1, then the separator, then 91X, and a second mark arrives with just A1. Today both can be added to the list and it holds two entries for one package. Under the new lines both cut to A1, the second is refused, the method returns false and the covered quantity stays at one unit. A mark with a1 is still accepted, because the ordinal comparison sees a different string.

Two inputs need care in that comparison. SafeMarkKI calls IndexOf on SafeMark, so a mark with no code at all would throw there; blank codes are checked first and never match anything. A code that begins with the separator has index 0 and cuts to an empty string, so two unrelated codes of that shape would look identical. In that case I compare the full codes instead. Parsing probably strips such a prefix in most paths, but marks can also be given a raw value.

Adding returns a bool instead of throwing, because a repeated scan is an ordinary event at a till and the caller only needs to know whether to show a message. I considered replacing the list with a collection that rejects duplicates by itself, but Marks is a settable List and other code may rely on that type, so direct adding keeps working as it does now. The check applies only to marks that go through the new method. If Marks has been set to null, the method starts a fresh list, and the covered quantity reads as 0.

The program already has a place that builds a mark from a string and then sets its GoodID from the item's good. The new method does the same when the mark arrives with GoodID 0 and the item has a good, and leaves any id that is already set alone. The assignment comes after the duplicate check, so a refused mark is not modified.

I keep some decisions out of this. The outstanding quantity never goes below zero, so an item with more marks than units, or with a negative quantity, reports 0. It does not judge whether the good needs marks at all; the caller decides when the figure matters. It looks only at the Marks list and not at the separate single Mark. A box code without a quantity counts as one unit, so whoever scans boxes has to fill that in.

Clone is a shallow copy and shares the list, so adding to a copy also adds to the original; I leave that behaviour and say so in its comment. The new figures are excluded from JSON, as computed values on the mark already are. Tests should pin the two quantity examples, the refusal of A1 after its longer form, blank and null marks, two different codes that start with the separator, the null list, and a serialised item with no new fields.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     #endregion
 
@@ -145,7 +146,7 @@
         public object Clone()
         {
             // Shallow copy: Good, Mark, Set, Attribute and the Marks list are shared with the
-            // original item.
+            // original item. With a shared list, AddMark on the copy also adds to the original.
             return (Item)MemberwiseClone();
         }
 
@@ -154,6 +155,37 @@
         public string Measure { get; set; } = string.Empty;
 
         public List<ItemMark> Marks { get; set; } = new List<ItemMark>();
+
+        /// <summary>
+        /// Количество товара, покрытое собранными марками
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal MarkedQuantity => Marks == null ? 0 : Marks.Sum(m => m.CoveredQuantity);
+
+        /// <summary>
+        /// Количество товара, на которое марки еще не собраны
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal MissingMarkQuantity => Math.Max(0, Quantity - MarkedQuantity);
+
+        /// <summary>
+        /// Добавить собранную марку к позиции
+        /// </summary>
+        /// <param name="mark">Марка товара</param>
+        /// <returns>false, если код пустой или уже есть в позиции</returns>
+        public bool AddMark(ItemMark mark)
+        {
+            if (mark == null || string.IsNullOrWhiteSpace(mark.SafeMark)) return false;
+
+            if (Marks == null) Marks = new List<ItemMark>();
+            if (Marks.Any(m => m.IsSameCode(mark))) return false;
+
+            // A mark without a good id takes the good of this item.
+            if (mark.GoodID == 0 && Good != null) mark.GoodID = Good.ID;
+
+            Marks.Add(mark);
+            return true;
+        }
 
         #endregion
     }
@@ -202,6 +234,12 @@
         public string Tag1265 => string.IsNullOrWhiteSpace(DocNumber) ? StatusChZ : $"tm={(IsRecipe ? "VPR" : "VPT")}&dn={DocNumber}&dd={DocDate:yyMMdd}&{StatusChZ}";
 
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// Количество товара, покрытое маркой (марка без количества считается за единицу)
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal CoveredQuantity => Quantity > 0 ? Quantity : 1;
 
         [Newtonsoft.Json.JsonIgnore]
         public long GTIN => MarkProduction.GetGTIN(Value, MarkCodeType);
@@ -224,6 +262,23 @@
             }
         }
 
+        /// <summary>
+        /// Признак того, что обе марки содержат один и тот же код
+        /// </summary>
+        /// <param name="other">Марка для сравнения</param>
+        public bool IsSameCode(ItemMark other)
+        {
+            // Blank codes never match anything.
+            if (other == null || string.IsNullOrWhiteSpace(SafeMark) || string.IsNullOrWhiteSpace(other.SafeMark)) return false;
+
+            // A code that starts with the separator is cut to an empty string, so the full codes
+            // are compared then.
+            var code = SafeMarkKI;
+            return code.Length > 0
+                ? string.Equals(code, other.SafeMarkKI, StringComparison.Ordinal)
+                : string.Equals(SafeMark, other.SafeMark, StringComparison.Ordinal);
+        }
+
         [Newtonsoft.Json.JsonIgnore]
         public bool IsCheckOISM
         {
